The worker panel tests check the message and the refreshed list after a worker accepts or edits an hour entry. They never check that the change survives a restart. Only rejected input is confirmed that way today. Nothing shows that an accepted entry ends up in the selectable sum, or that times typed into the edit form are the ones stored. The existing edit test only saves the form's defaults. The suite should show that both worker actions are really saved and then behave as their new status implies.

The suite seeds hour entries for the worker mika and then logs in. It checks what the panel shows right after each action. For the two actions that change an entry on the worker's side, PrihvatanjeSatnice and IzmenaSatniceVracaPoslodavcu, the checks stop at the success message and at `Statusi` and the row's hours read straight after the click. That list could be updated locally by the panel without anything reaching the server, and these tests would still pass.

The header comment says it plainly: rejected input is confirmed by restarting and checking that nothing changed. Accepted input gets no such confirmation. `IzmenaSatniceProveravaVreme` and `FormaSopstvenihPodatakaOdbija` already call `Pokreni()` and then read `Statusi` or open the information form again. So a restart lands back on the worker panel with the list reloaded, and I can use the same pattern for the success paths.

For acceptance, I check after `Pokreni()` that the single status is still "Upisano". I also check that the row's `selectBox` is active and that no `prihvatiIzmeniScript` remains. `StatusiKojeVidiRadnik` establishes both expectations. There, of four entries only the Upisano one has an active select box, and there is exactly one accept/edit script, belonging to the entry that waits for the worker. So an accepted entry should gain the box and lose the buttons.

For the edit that goes back to the employer, the existing test pins a quirk: saving without typing stores 08:00 to 16:00 rather than the entry's 09:00 to 12:00. I keep that assertion. After it I restart and check that the status is still "Ceka poslodavca", that the stored hours are still "08:00:00\n16:00:00", and that the accept/edit buttons are gone. By the same reasoning from `StatusiKojeVidiRadnik`, an entry waiting for the employer shows neither buttons nor a select box.

Nothing yet proves that typed times are what gets saved. `UnesiVreme` is only used for the rejected cases. So the only successful edit in the suite stores the form's defaults, and a form that ignored its inputs would go unnoticed. I add a test that types 09:00 to 13:30 through `UnesiVreme` and saves. It expects the success message "Satnica uspesno izmenjea" and the hours "09:00:00\n13:30:00" in the row. After a restart it expects the same hours and "Ceka poslodavca". The seconds suffix follows the format the existing edit test already sees for the defaults.

I also want to check the amount in that new test. `SumaOdabranihSatnica` states that the entry seeded with 08:00:00/12:30:00 is worth 2700, which is 4.5 hours at 600. 09:00 to 13:30 is also 4.5 hours, so after the restart `Tekst(Satnice[0], "isplata")` should read "600/2700". Before the edit, the default entry reads "600/4800" per `PregledSopstvenihSatnica`. I read the amount only after the restart. I am not sure the panel recalculates it on the spot, but after a reload it probably comes from the stored hours, the same way the seeded 12:30 entry gets its 2700.

The last gap is how acceptance relates to the sum. `SumaOdabranihSatnica` only uses entries seeded as Upisano. I add a test with one Upisano entry at the default 8 hours and one "Ceka radnika" entry at 08:00 to 12:30. The test accepts the waiting one, restarts, and expects both statuses to be "Upisano". Then it selects all and presses the sum button. Today the waiting entry is shown blank and cannot be selected, so a sum over the visible selectable rows would give 4800. After a real acceptance it must give 4800 + 2700 = 7500, the same message text "Suma za isplatu izabranih satnica je:\n7500" the existing test uses. The restart comes before the selection, so the rows clicked belong to a freshly built list and not to one patched in place.

I considered a few alternatives the file suggests and left them out. One was a theory case where start equals end. The existing message "Pocetak rada mora da bude pre kraja rada" suggests strictness, but nothing in the file pins it. Another was a restart after `IzmenaSopstvenihPodataka`. That test changes the password, and `Pokreni()` may log in again with the old one, so that check would be shaky. A third was pressing the sum with nothing selected, whose message appears nowhere in the file. None of these fit the single aim of confirming that worker-side changes are saved.

Every call I use already appears in the file with the same shape: `NovaSatnica` with and without hours, `Klikni` on `Prihvati`, `izmeni`, `imzeni`, `OdaberiSve` and `pritisakNaDugme`, `UnesiVreme` with four strings, `Tekst` with "sati" and "isplata", and `Skripte<prihvatiIzmeniScript>()`. The last one is an enumerable, since the file calls `.Single()` on it and passes it to `Assert.Single`, so `Assert.Empty` applies directly.

On ordering, `PregledSopstvenihSatnica` shows that the list keeps creation order. In the new sum test, though, both statuses end up equal, so the assertion holds whatever order the reloaded list uses. In the acceptance test only one entry exists, so `Satnice[0]` is unambiguous. The same is true in the typed-time test.

The header comment has to change. It currently says only rejected input is confirmed by restarting, and that becomes incomplete. I extend it to say that accepted and edited entries are also reread after a restart. The other comments stay true: the note about defaults being stored is still accurate, and the added assertions only strengthen what is there.

No existing assertion is removed or loosened. Two existing tests gain trailing checks, and two new tests are added. Taken together, the suite will fail if acceptance or an edit only updates the panel, if typed times are dropped in favour of defaults, or if an accepted entry stays out of the selectable sum.

@@ -3,7 +3,8 @@
  * hour entries on the server first and only then logs in as mika, so the panel lists them on
  * arrival. The tests cover which statuses the worker sees, accepting an entry, sending an edited
  * entry back to the employer, summing selected entries and editing the worker's own details.
- * Rejected input is confirmed by restarting and checking that nothing changed.
+ * Rejected input is confirmed by restarting and checking that nothing changed; accepted and edited
+ * entries are reread after a restart as well, so the change is known to have been saved.
  */
 using System.Linq;
 using Xunit;
@@ -54,6 +55,12 @@
         Klikni(Skripte<prihvatiIzmeniScript>().Single().Prihvati);
         Assert.Equal("Satnica je prihvacena", Poruka);
         Assert.Equal("Upisano", Statusi.Single());
+        Pokreni();
+        // After a restart the entry is still accepted: it can be selected and no longer offers
+        // the accept and edit buttons.
+        Assert.Equal("Upisano", Statusi.Single());
+        Assert.True(Satnice[0].selectBox.activeSelf);
+        Assert.Empty(Skripte<prihvatiIzmeniScript>());
     }
 
     [Fact]
@@ -68,6 +75,11 @@
         // Saving the edit form without typing stores its default 08:00 to 16:00, not the entry's
         // 09:00 to 12:00.
         Assert.Equal("08:00:00\n16:00:00", Tekst(Satnice[0], "sati"));
+        Pokreni();
+        // The edit was saved: it still waits for the employer, and the worker can no longer act on it.
+        Assert.Equal("Ceka poslodavca", Statusi.Single());
+        Assert.Equal("08:00:00\n16:00:00", Tekst(Satnice[0], "sati"));
+        Assert.Empty(Skripte<prihvatiIzmeniScript>());
     }
 
     [Theory]
@@ -90,6 +102,23 @@
     }
 
     [Fact]
+    public void IzmenaSatniceCuvaUnetoVreme()
+    {
+        NovaSatnica(mika, "Ceka radnika");
+        PrijaviRadnika(firma, "mika");
+        Klikni(Skripte<prihvatiIzmeniScript>().Single().izmeni);
+        UnesiVreme("09", "00", "13", "30");
+        Klikni(radnikPanelScript.instance.iss.imzeni);
+        Assert.Equal("Satnica uspesno izmenjea", Poruka);
+        Assert.Equal("09:00:00\n13:30:00", Tekst(Satnice[0], "sati"));
+        Pokreni();
+        // The typed times, not the form defaults, are stored: 4.5 hours at 600 gives 2700.
+        Assert.Equal("Ceka poslodavca", Statusi.Single());
+        Assert.Equal("09:00:00\n13:30:00", Tekst(Satnice[0], "sati"));
+        Assert.Equal("600/2700", Tekst(Satnice[0], "isplata"));
+    }
+
+    [Fact]
     public void SumaOdabranihSatnica()
     {
         NovaSatnica(mika, "Upisano");
@@ -99,6 +128,21 @@
         Klikni(Satnice[0].odaberi);
         // Selecting the first row and then all must count each Upisano entry once: 4800 + 2700 =
         // 7500. The entry waiting for the employer is left out.
+        Klikni(radSaSatnicamaScript.instance.OdaberiSve);
+        Klikni(radSaSatnicamaScript.instance.pritisakNaDugme);
+        Assert.Equal("Suma za isplatu izabranih satnica je:\n7500", Poruka);
+    }
+
+    [Fact]
+    public void PrihvacenaSatnicaUlaziUSumu()
+    {
+        NovaSatnica(mika, "Upisano");
+        NovaSatnica(mika, "Ceka radnika", "08:00:00/12:30:00");
+        PrijaviRadnika(firma, "mika");
+        Klikni(Skripte<prihvatiIzmeniScript>().Single().Prihvati);
+        Pokreni();
+        Assert.Equal(new[] { "Upisano", "Upisano" }, Statusi);
+        // Once accepted, the entry counts like any other Upisano entry: 4800 + 2700 = 7500.
         Klikni(radSaSatnicamaScript.instance.OdaberiSve);
         Klikni(radSaSatnicamaScript.instance.pritisakNaDugme);
         Assert.Equal("Suma za isplatu izabranih satnica je:\n7500", Poruka);
